The test harness answers every message box with the single Reply and every file dialog with the single FileName. While a modal dialog is open, the test is blocked inside the program's call and cannot switch either value. So one action that needs different answers, such as confirming with Yes and then declining with No, cannot be tested. Tests should be able to line up answers in order, with the present single values still used once those run out.

Today `Handle` answers a `MessageBoxForm` by setting `form.DialogResult = Reply`, and a `DialogForm` by typing `FileName` into its second combo box and clicking Save or Open. Both values are plain fields. The test sets them before it calls into the program. The program then opens its dialogs modally, so the test's own call does not return until every dialog of that action has been answered. The timer, and the answers it posts to the message loop, are the only test code that runs meanwhile. As a result, every message box raised during one call gets the same reply, and every file dialog gets the same name. A flow that asks "delete?" and then "also delete the wrong-answer records?" cannot be answered Yes and then No. A flow that saves one file and opens another cannot be given two paths.

The remedy that fits the harness is a queue of answers for each of these dialog kinds. It is filled before the call and consumed in the order the dialogs appear. `Answer` already handles arbitrary dialogs, but it is a callback for non-standard forms. Routing message boxes through it would make tests rebuild the text capture and the reply logic. A callback keyed on the message text is another option, but it ties tests to program wording. Order is what a test author actually knows. So I add `Replies` as a `Queue<DialogResult>` and `FileNames` as a `Queue<string>`, both read-only fields next to `Reply` and `FileName`.

`Handle` dequeues from `Replies` when it is not empty and otherwise falls back to `Reply`. It does the same with `FileNames` and `FileName`. Each message box and file dialog goes into `answered` before it is answered, and `pending` stops a second `BeginInvoke` for the same form, so each dialog takes at most one entry. The "unexpected dialog" branch touches neither queue, so a stray window cannot use up a queued answer. The text is still added to `Messages` before the reply, exactly as now. Tests that never touch the queues behave as before. Those that read `FileName` afterwards, as `Paper(FileName)` does, still find the value they set, because the field itself is never changed by the harness. The queues are instance fields, so every test starts with them empty. The class summary names Reply and FileName as the answers, so it has to describe the queues too.

As an example, say a test sets `Reply = DialogResult.OK`, queues Yes and then No, and triggers three message boxes. Today the boxes get OK, OK, OK. With the queue they get Yes, No, OK. Similarly, with `FileName` set to a backup path and one other path in `FileNames`, the first file dialog gets the queued path and any later one gets the backup path. Today both would get the backup path.

A test should pin down that queued replies are used in order and that the fallback takes over once the queue is empty. The cases are three message boxes answered Yes, No and then Reply. A further case is two file dialogs given a queued name and then FileName.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Each test starts on a fresh question bank and settings beside the program, and answers the
-    /// dialogs the program opens: message boxes get Reply (their texts go to Messages), file
-    /// dialogs get FileName, and any other dialog goes to Answer.
+    /// dialogs the program opens: message boxes get the next of Replies, or Reply once those run
+    /// out (their texts go to Messages), file dialogs get the next of FileNames, or FileName once
+    /// those run out, and any other dialog goes to Answer.
     /// </summary>
     public abstract class ProgramTest : IDisposable
     {
@@ -24,6 +25,10 @@
         protected readonly List<string> Messages = new List<string>();
         protected DialogResult Reply = DialogResult.OK;
         protected string FileName;
+        /// <summary>Replies for the next message boxes, one each in order; once they run out, Reply answers.</summary>
+        protected readonly Queue<DialogResult> Replies = new Queue<DialogResult>();
+        /// <summary>Names for the next file dialogs, one each in order; once they run out, FileName answers.</summary>
+        protected readonly Queue<string> FileNames = new Queue<string>();
         protected Func<Form, bool> Answer;
         private readonly Timer timer = new Timer { Interval = 100 };
         private readonly List<Form> hosts = new List<Form>();
@@ -88,12 +93,13 @@
             {
                 answered.Add(form);
                 Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                form.DialogResult = Reply;
+                form.DialogResult = Replies.Count > 0 ? Replies.Dequeue() : Reply;
             }
             else if (form.GetType().Name == "DialogForm")
             {
                 answered.Add(form);
-                form.Controls.OfType<ListControl>().Where(c => c.GetType().FullName == "System.Windows.Forms.ComboBox").ElementAt(1).Text = FileName;
+                string name = FileNames.Count > 0 ? FileNames.Dequeue() : FileName;
+                form.Controls.OfType<ListControl>().Where(c => c.GetType().FullName == "System.Windows.Forms.ComboBox").ElementAt(1).Text = name;
                 form.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
             }
             else if (Answer == null || !Answer(form))
